A pump can hold two nozzles with the same number, and the database accepts it. The unique index on cmb02_bicos pairs the nozzle's own identity with the pump's id, so it can never reject anything the primary key does not already reject. The database should refuse a second nozzle with the same Numero on the same pump, deactivated nozzles included, while different pumps stay free to use the same numbers. Otherwise readings and prices can land on the wrong nozzle. Existing databases will need a schema migration, and saving such a duplicate will fail.

The unique index in this mapping is built from x.Id and x.BombaId. Id is the primary key, declared with HasKey just above, and the column is an identity column. Any pair that contains a value already unique on its own is unique too, whatever the other half holds. So the index is valid, costs a write on every insert, and protects nothing. The comment above it is literally true, but it describes a situation the key already makes impossible.

What identifies a nozzle on a pump to a person is Numero, a required text of at most three characters. Nothing in its present mapping ties it to the pump: it has a column name, a length and a required flag. The intent of an index that includes the pump was most likely to keep nozzles distinct within their pump, and Id was picked where Numero belonged. That is my inference, but I find no other useful reading of a unique index shaped like this.

A concrete case shows the gap. Pump 7 gets a nozzle numbered "01", and the database assigns it id 15. Someone saves another nozzle numbered "01" on pump 7, which gets id 16. The present index compares (15, 7) with (16, 7), sees two different pairs and accepts both rows. With the index on pump and number, the two entries are (7, "01") and (7, "01"), so the second insert is refused and SaveChanges surfaces it as a DbUpdateException.

The opposite case has to keep working. Pump 8 also has a nozzle "01", which is perfectly normal. Its entry is (8, "01"), distinct from (7, "01"), so it is accepted as it is today. That is why the index must cover both columns together, and why a unique constraint on Numero alone would be wrong: it would allow only one nozzle "01" in the whole table.

The shortest route would be to leave the HasIndex call where it is and name BombaId and Numero in it. That would work. I prefer to state the index on the two columns themselves, through HasColumnAnnotation and IndexAnnotation, whose namespace this mapping already imports. The present mistake sits in a call detached from the columns it concerns, and a reader of the Numero mapping gets no hint of any uniqueness rule. With annotations, each participating property says so at its own declaration. The price is a little more code, which I accept.

That choice brings one trap. Entity Framework joins annotated columns into a composite index only when they share the index name. If the names drifted apart, I would get two unique single-column indexes, and a pump could then own exactly one nozzle. I therefore keep the name in a single constant and build both annotations in one small helper that also sets IsUnique, so the two columns can differ only in their position.

For the position, the pump goes first and the number second. Uniqueness does not depend on the order, but reads do: an index led by cmb01_id can serve a lookup of all nozzles of one pump, which is the natural query from the pump side. The present index leads with the nozzle id, so it is of little help there. Dropping it loses no guarantee, because the key on Id still stands.

Deactivated nozzles need a decision. Adding Desativado as a third column looks tempting, since it would let a new nozzle take over the number of a retired one. It only works once, though: the second time a nozzle with that number is retired, two rows with the same pump, number and flag collide, and the deactivation itself fails. An index limited to active rows would be cleaner, but IndexAttribute offers no filter. I keep the rule simple: a number belongs to one nozzle per pump, active or not, and a comment beside Numero says so.

The index compares stored text, so "1" and "01" on the same pump count as two different numbers. Whether those should be treated as the same nozzle is a question of how the number is entered, and normalising it does not belong in a column mapping. I note the behaviour next to the property so that nobody assumes the index covers it. Swapping the numbers of two nozzles on one pump in a single save will also probably fail, because the updates run one after the other and the first already collides. Such a swap needs an intermediate value.

The model changes with this, and that matters for deployed databases. ModelDb registers this configuration with new CMB02Configuration(), so the parameterless constructor has to stay, and it does. The schema itself needs a migration that drops the old index and creates the new one. That migration fails on a table that already contains duplicates, so those rows have to be found and renumbered first. The header comment should carry this warning, and it also has to stop describing the index as one with the pump's id only. How migrations are run in this program still has to be checked.

Column names, lengths and required flags are not part of the problem. BombaId still maps to cmb01_id and Numero to cmb02_numero, so existing queries read the same columns. The relationship to the tank, with cascade off, is unaffected as well. The only thing a caller should notice is the refusal of a duplicate number on one pump.

A test should run against a real database created from the model, since an in-memory fake would not enforce an index. It should save two nozzles "01" on the same pump and expect the second save to fail, then save "01" on two different pumps and expect both to succeed. It should also put "01" and "02" on one pump, which catches the case where the index splits into two single-column ones. A last case repeats the duplicate with the first nozzle deactivated and expects the same refusal.

@@ -1,8 +1,13 @@
 /*
- * Maps the nozzle entity to cmb02_bicos: an identity key, a unique index with the owning pump's
- * id, column names and sizes, decimal precision through the imported extension methods, and a
- * required link to a tank. The pump side of the relationship, with its cascade delete, is
- * configured on the pump mapping, so both mappings must agree on the cmb01_id column.
+ * Maps the nozzle entity to cmb02_bicos: an identity key, a unique index that allows each nozzle
+ * number only once per pump, column names and sizes, decimal precision through the imported
+ * extension methods, and a required link to a tank. The pump side of the relationship, with its
+ * cascade delete, is configured on the pump mapping, so both mappings must agree on the cmb01_id
+ * column.
+ *
+ * The unique index is part of the schema. An existing database has to get it through a migration,
+ * and creating it fails while any pump still holds two nozzles with the same number. Renumber
+ * those rows first.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Infrastructure.Annotations;
@@ -14,15 +19,20 @@
 {
     public class CMB02Configuration : EntityTypeConfiguration<BicoCombustivel>
     {
+        // Both columns must carry the same index name. With two names the model would get two
+        // unique single-column indexes, and a pump could hold only one nozzle.
+        private const string NomeIndiceBombaNumero = "IX_cmb02_bomba_numero";
+
+        // The pump comes first so that the index can also serve lookups of all nozzles of one
+        // pump. Uniqueness itself does not depend on the order.
+        private const int OrdemBomba = 0;
+        private const int OrdemNumero = 1;
+
         public CMB02Configuration()
         {
             ToTable("cmb02_bicos");
 
             HasKey(x => x.Id);
-
-            // The database rejects a second row with the same nozzle id and pump id.
-            HasIndex(x => new { x.Id, x.BombaId })
-                .IsUnique();
 
             Property(x => x.Id)
                 .HasColumnName("cmb02_id")
@@ -31,7 +41,11 @@
 
             // Uses the same column name as the pump's key. The foreign key to cmb01_bombas is
             // declared by the pump mapping's HasMany, not here.
+            // First column of the unique index that it shares with Numero.
             Property(x => x.BombaId)
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    CriarIndiceBombaNumero(OrdemBomba))
                 .HasColumnName("cmb01_id")                
                 .IsRequired();
 
@@ -60,7 +74,14 @@
                 .HasColumnName("cmb02_local")
                 .IsRequired();
 
+            // Second column of the unique index: the database rejects a number that the same pump
+            // already uses. Other pumps may use it freely.
+            // The stored text is compared, so "1" and "01" count as different numbers. Desativado
+            // takes no part in the index, so a deactivated nozzle keeps its number.
             Property(x => x.Numero)
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    CriarIndiceBombaNumero(OrdemNumero))
                 .HasColumnName("cmb02_numero")
                 .HasMaxLength(3)
                 .IsRequired();             
@@ -124,5 +145,18 @@
                 .HasForeignKey(x => x.TanqueId)
                 .WillCascadeOnDelete(false);
         }
+
+        // Builds one column's share of the unique index over pump and nozzle number. Entity
+        // Framework joins the shares by index name and sorts the columns by the given order.
+        // The nozzle id must stay out of this index: it is unique by itself, so including it
+        // would let every duplicate number through.
+        private static IndexAnnotation CriarIndiceBombaNumero(int ordem)
+        {
+            return new IndexAnnotation(
+                new IndexAttribute(NomeIndiceBombaNumero, ordem)
+                {
+                    IsUnique = true
+                });
+        }
     }
 }
